The access-check event wrapper hands back several values only in raw form. The hosting specification is a bare number even though its four meanings are documented beside it, the SID is an array of bytes, and the creation time is a 64-bit tick count. Anyone listing these events has to decode all three before knowing who was checked, when, and under which hosting. Callers should be able to read each of them from the wrapper in readable form. Missing or undecodable values should read as null, and the existing raw properties must keep working as they do now.

The class describes itself as a set of thin views over a wrapped ManagementObject, keyed by WMI property name. That is a good basis for fidelity, but it leaves three of the values on an access-check event hard to use. HostingSpecification is a uint?, Sid is a byte array, and TIME_CREATED is a 64-bit count. Each answers an obvious question about the event, and none can be read by a person without a conversion first.

HostingSpecification shows the gap most plainly. The documentation above it already lists the names for 0 to 3, ending with SPECIFICATION_ExplicitHosting, yet that knowledge exists only as comment text. A caller who wants to print the name has to copy the table into their own code, and nothing keeps such a copy in step with this one. Since the list belongs to this class, the lookup belongs here too.

I want to add the readable forms beside the raw properties rather than change what the raw ones return. Altering TIME_CREATED to a DateTime? or HostingSpecification to an enum would break any code that holds the current types, and it would also make the setters ambiguous about what they write. Separate read-only properties avoid both problems. The names HostingSpecificationName, SidString and TimeCreatedUtc say what each one yields, and because they differ from the WMI names nobody should take them for stored properties.

For the hosting name I consider an enum and decide against it. An enum would need a public type of its own, and casting an unexpected number to it would succeed silently, so the caller would still have to check for undefined members. A switch over the nullable number returning a string is smaller and handles every case in one place. Today a value of 2 can only be read as 2; the new property gives SPECIFICATION_SharedHostObject for it. A value of 7, or no value at all, falls to the default branch and gives null, while the number itself is still there to inspect.

The SID conversion can lean on SecurityIdentifier from System.Security.Principal, which needs one more using directive. Its constructor takes a plain byte[], whereas Sid is exposed with nullable elements, so going through the Sid property would mean copying the array back element by element. Reading the wrapped object's Sid entry directly with an as cast is simpler and matches how the thin views address their values. A cast that fails and a missing value both produce null, and an early return deals with them together.

As an example, take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00 in hexadecimal. At present a caller gets those bytes and nothing more. Under the new property the same event gives S-1-5-18, which is the form that administrators search for and that other tools print. I stop at the text form and do not translate it to an account name: that can involve a lookup on the network, and for an event fetched from a remote machine the local answer could be wrong or absent.

Bytes that do not form a SID need a decision. SecurityIdentifier throws an ArgumentException, or a type derived from it, when the array is too short or its header is wrong. If that escaped from a property getter, one odd event would stop a loop that is only printing a list. I therefore catch exactly that exception type and return null. Anything else, such as a failure inside the wrapped object when its entry is read, happens outside the try block and still surfaces.

The creation time is on the same scale as a Windows file time: 100-nanosecond intervals since January 1, 1601, in UTC. DateTime.FromFileTimeUtc does the arithmetic, but it takes a long and rejects values that DateTime cannot represent. The source value is a ulong, so a comparison against the file time of DateTime.MaxValue comes first. That one check keeps the later cast to long safe and prevents the out-of-range exception. For instance, 116444736000000000 becomes midnight on January 1, 1970 with Kind set to Utc, and ulong.MaxValue becomes null.

I keep the result in UTC instead of converting it to local time. These events may come from another machine, and the wrapper has no reason to assume the reader's time zone; a caller who wants local time can call ToLocalTime on the result. A stored zero turns into the start of 1601 rather than null. It might mean that no time was recorded, but nothing here says so, and I would sooner report what the number says than invent a rule.

All three properties compute their answer on each read, so they follow the wrapped object. If someone assigns 3 to HostingSpecification, the name should follow on the next read without any bookkeeping. It also means the class gains no fields, which keeps the header's remark about the reference being the only shared state true. The header should still mention the derived properties, because its account of the typed properties as views keyed by WMI name does not cover them, and the HostingSpecification documentation should point to the name.

None of the existing setters needs a different body, and the new properties deliberately have none. Writing a name or a date back would raise questions of parsing and precision that the raw properties already avoid. Existing callers should notice nothing beyond the three extra members. One thing to check is whether any code reflects over the public properties of these wrappers to build columns, since it would probably pick up the additional ones.

Tests should pin down each hosting number from 0 to 3 against its documented name, then 4 and a missing value against null. For the SID they should cover the well-formed twelve bytes above, an empty array and a truncated one. For the time they should cover the 1970 example including its Kind, zero, the largest value DateTime can hold, and the next one up, which must give null. A final case should confirm that the raw values stay readable when the derived form is null.

@@ -5,6 +5,10 @@
  * thin views over the wrapped ManagementObject, keyed by WMI property name, so that reference is
  * the only shared state. Unlike the other event wrappers, this one carries a Sid and a Result but
  * no Flags or ResultCode.
+ *
+ * HostingSpecificationName, SidString and TimeCreatedUtc are not WMI properties. They are read-only
+ * and decode the matching raw value each time they are read, giving null when it is missing or
+ * cannot be decoded.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -12,6 +16,7 @@
     using System.Collections.Generic;
     using System.Management;
     using System.Management.Instrumentation;
+    using System.Security.Principal;
 	
     /// <summary>
     ///<para>Scope: LOCAL; Dynamic: Yes</para>
@@ -48,6 +53,7 @@
         ///<para><c>1</c>: SPECIFICATION_Router</para>
         ///<para><c>2</c>: SPECIFICATION_SharedHostObject</para>
         ///<para><c>3</c>: SPECIFICATION_ExplicitHosting</para>
+        ///<para>HostingSpecificationName gives the meaning of the current value.</para>
         ///</summary>
         public uint? HostingSpecification
         {
@@ -64,6 +70,30 @@
         }
         
         ///<summary>
+        /// Name of the meaning listed for the current HostingSpecification value. Read-only.
+        /// Null when the value is missing or has no listed meaning.
+        ///</summary>
+        public string HostingSpecificationName
+        {
+            get
+            {
+                switch (HostingSpecification)
+                {
+                    case 0:
+                        return "SPECIFICATION_WinMgmt_OutofProcProvider";
+                    case 1:
+                        return "SPECIFICATION_Router";
+                    case 2:
+                        return "SPECIFICATION_SharedHostObject";
+                    case 3:
+                        return "SPECIFICATION_ExplicitHosting";
+                    default:
+                        return null;
+                }
+            }
+        }
+        
+        ///<summary>
         /// Property for property representing value of property Locale. 
         ///</summary>
         public string Locale
@@ -193,6 +223,34 @@
         }
         
         ///<summary>
+        /// Sid in its text form, such as S-1-5-18. Read-only.
+        /// Null when the value is missing or is not a well-formed SID.
+        ///</summary>
+        public string SidString
+        {
+            get
+            {
+                // Read from the wrapped object directly, because SecurityIdentifier takes a plain
+                // byte[] and not the byte?[] that Sid returns.
+                var bytes = ManagementObject["Sid"] as byte[];
+                if (bytes == null)
+                {
+                    return null;
+                }
+                
+                try
+                {
+                    return new SecurityIdentifier(bytes, 0).Value;
+                }
+                catch (ArgumentException)
+                {
+                    // The bytes are too short or do not follow the SID layout.
+                    return null;
+                }
+            }
+        }
+        
+        ///<summary>
         /// Property for property representing value of property TIME_CREATED. 
         ///</summary>
         public ulong? TIME_CREATED
@@ -206,6 +264,26 @@
             set
             {
                 ManagementObject["TIME_CREATED"] = value;
+            }
+        }
+        
+        ///<summary>
+        /// TIME_CREATED as a UTC date and time. Read-only.
+        /// Null when the value is missing or lies beyond the range of DateTime.
+        ///</summary>
+        public DateTime? TimeCreatedUtc
+        {
+            get
+            {
+                // TIME_CREATED counts 100-nanosecond intervals since January 1, 1601 (UTC), the
+                // same scale as a Windows file time.
+                ulong? fileTime = TIME_CREATED;
+                if (fileTime == null || fileTime.Value > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return null;
+                }
+                
+                return DateTime.FromFileTimeUtc((long)fileTime.Value);
             }
         }
 
